A payptfaf row carries amount, instal and balance, each beside an old_ value, but nothing on the row says what those pairs mean together. Anyone who needs to know which figures moved has to compare three pairs by hand and match each one to its column name, and a mismatched pair gives a wrong answer that looks plausible. We want the row itself to report which of the three figures differ from their old_ values, with the column, both values and the signed difference. The columns it maps and its starting values must stay as they are.

The class is a plain mapping of one table row. The header comment says amount, instal and balance each sit beside an old_ value, and that is as far as the relationship goes: it is written in prose and in a naming habit, not in anything code can ask for. The pairs are the one part of this row that means more than its separate columns, so this is where behaviour belongs.

Without it, a consumer writes three comparisons and three subtractions, and picks a constant from Columns for each. The names are so alike that comparing amount with old_balance compiles and runs without complaint. The direction of the subtraction is also left to whoever writes it, so two places could show the same movement with opposite signs. Settling both points once, next to the data, removes that room for error.

I want one method, GetFigureChanges, that returns a list of small values: column, old value, new value and a derived difference. A single yes or no would be shorter, but it would send the caller straight back to the pairs to find out which one moved. With a list, an empty result already answers the yes or no question, so I see no need for a second member that repeats the same comparisons and could drift from them.

It has to be a method and not a property. Every public property on this class stands for a column, and the table attribute suggests that something probably reads the class through reflection. A computed property could then be taken for a column that does not exist in PUB.payptfaf and end up in a query. A method stays clear of that, and I want the header comment to say so, because turning it into a property is the sort of tidy-up someone may try later. For the same reason I leave Columns with exactly the constants it has, and put the new value type beside it, not inside it.

For the column I reuse the constants from Columns instead of fresh display strings. That means the reported name is the double-quoted SQL identifier, quotes included, which fits code that compares it with Columns or puts it in a statement. Someone who wants to show it to a person has to strip the quotes, and the comment on the value type therefore calls it the quoted column name. Inventing a second set of names for the same three figures would be worse.

Take a row with old_amount 500 and amount 650, instal and old_instal both 50, old_balance 1200 and balance 1050. Today it offers those six numbers and no more. With the method it gives two entries: amount from 500 to 650 with a difference of 150, then balance from 1200 to 1050 with a difference of -150. The instal pair is absent because its values are equal. A new instance has 0 on both sides of every pair, so it gives an empty list and not three entries with a difference of zero.

A few edges are worth settling. Decimal equality ignores trailing zeros, so 100.0 against 100.00 does not count as a movement, which is right for figures that may come back from the database with a different scale. The list is built on each call, so it describes the row at that moment; setting a property afterwards does not alter a list already handed out. The order is fixed as amount, instal, balance, so output built from it is stable. The method only reads, so no stored value shifts because someone asked.

Tests should pin down the mixed row above, including the order and the negative sign, and the empty result for a new instance. One case per figure, with only that pair differing, would catch a crossed pair or a wrong constant, which is the mistake most likely to slip through here. I would add the trailing-zero case as well. The list types need System.Collections.Generic; DateTime already resolves without a using, so implicit usings are probably on, but naming the namespace is harmless and keeps the file independent of that setting.

@@ -1,11 +1,14 @@
 /*
  * Maps a row of table PUB.payptfaf in the hrs schema onto typed properties: amount, instal and
  * balance each sit beside an old_ value, plus codes, recnum and the dat_chg, prog_name and chg_id
- * fields. Every property starts at 0, an empty string or DateTime.MinValue, so a new instance
+ * fields. GetFigureChanges compares the three pairs and lists those that differ, each under its
+ * name from Columns. It is a method, not a property, because every property here stands for a
+ * column. Every property starts at 0, an empty string or DateTime.MinValue, so a new instance
  * holds no nulls. The nested Columns class gives each column name as a double-quoted SQL
  * identifier, which names with hyphens such as emp-code need. The properties use underscores
  * instead, because C# names cannot contain hyphens.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -50,6 +53,30 @@
 
     public string ncosting { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Lists the figures whose current value differs from the old_ value, in the order amount,
+    /// instal, balance. The list is empty when none of them moved, and it reflects the row as it
+    /// stands at the time of the call.
+    /// </summary>
+    public IReadOnlyList<FigureChange> GetFigureChanges()
+    {
+        var changes = new List<FigureChange>();
+
+        AddIfMoved(changes, Columns.amount, old_amount, amount);
+        AddIfMoved(changes, Columns.instal, old_instal, instal);
+        AddIfMoved(changes, Columns.balance, old_balance, balance);
+
+        return changes;
+    }
+
+    private static void AddIfMoved(List<FigureChange> changes, string column, decimal oldValue, decimal newValue)
+    {
+        if (oldValue != newValue)
+        {
+            changes.Add(new FigureChange(column, oldValue, newValue));
+        }
+    }
+
     internal static class Columns
     {
         public const string emp_code = "\"emp-code\"";
@@ -70,4 +97,15 @@
         public const string region = "\"region\"";
         public const string ncosting = "\"ncosting\"";
     }
+
+    /// <summary>
+    /// One figure that moved: its quoted column name, the old_ value and the current value.
+    /// </summary>
+    internal readonly record struct FigureChange(string Column, decimal OldValue, decimal NewValue)
+    {
+        /// <summary>
+        /// NewValue minus OldValue, so it is negative when the figure went down.
+        /// </summary>
+        public decimal Difference => NewValue - OldValue;
+    }
 }
